The upgrade scripts that add columns only when they are absent, from release 318 up to 348, each spell out the same existence check, Begin/End wrapper and ALTER TABLE header by hand. Every block names its table twice, so a slip in one copy would check one table and alter another, and the few words that really differ are hard to find in the long lines. Please have that wrapper written in one place, so each release states only its table, the column it checks and the columns it adds. The SQL text returned must stay exactly the same, character for character.

Seven sub-script methods build the same shape of T-SQL: Get348, Get336, Get330, Get328, Get326, Get319 and Get318VersionSubTablesScript. Each block opens with a long IF not EXISTS query over sys.all_columns and sys.all_objects, then Begin, an Alter Table line, an Add line with one or more column definitions, and End. Across the seven methods that shape occurs fifteen times, and each time it is a fresh string literal.

Only three things vary from block to block: the table name, the column the check looks for, and the definitions after Add. The rest is boilerplate, and most of it sits on one very long line, where the table and column names are buried near the right-hand end. Reading Get326VersionSubTablesScript to learn that it gives three tables RackId and StyleNo means scanning three copies of that query.

The table name is the part that worries me. It appears once inside the LIKE in the check and again after Alter Table dbo., and nothing ties the two together. If someone copies the Products block for a new table and changes only one of them, the script still compiles as C# and is still valid SQL, but it tests one table and alters another. Depending on which state the tested table is in, the column is then either never added or added a second time, which fails. I have compared the pairs in all fifteen blocks and they agree today, so this is a trap for the next release and not a present fault.

I want one private method that takes the table name, the checked column and the column definitions and returns the block from IF through End. I call it GuardedAddColumnsScript. With a single tableName parameter feeding both the LIKE and the Alter Table line, the two can no longer drift apart. It needs no instance state, so it is static, and private because nothing outside the class has a reason to use it.

The checked column stays a separate parameter even though it is always the first column in the definitions. Deriving it by cutting the definitions at the first space would save one argument, but it would hide a rule that matters: in the blocks that add several columns, only one of them is tested. The 348 block checks MenuItemId and also adds TransId; the 336 block checks ServiceTaxRate and adds four columns. Keeping the name explicit at the call makes that visible. The column name is therefore still written twice, but now side by side.

The definitions go in as one string, not as a list of columns joined by the method. A list looks tidier, but the present separators are not uniform. In the 326 script AccountingBarcodes has a comma with no space before StyleNo, while the other two tables have a comma and a space. The 336 text has a trailing space after its first comma and after its last Default(0). The State column in the 330 script reads nvarchar(250)NOT NULL with no space between. None of this matters to SQL Server, but a joining method would have to normalise it, and then the returned text would change. Passing the string through keeps every one of those oddities.

The block ends at End without a newline. That matches how the last block in each method ends today, and the comment in the 328 script already explains that the caller's join supplies the separator. Where a method returns several blocks, the newline between them stays in that method as an explicit System.Environment.NewLine. If the method added its own newline, the final block of every release would gain an extra one and the output would no longer match.

Take the first block of the 319 script as an example. Today the literal gives the IF line with 'ProductsExchange' and 'ServiceTaxRate', a newline, Begin, a newline, Alter Table dbo.ProductsExchange, a newline, Add ServiceTaxRate decimal(12,6) NOT NULL Default(0), a newline, and End. With the shared method, the arguments are ProductsExchange, ServiceTaxRate and ServiceTaxRate decimal(12,6) NOT NULL Default(0). The method puts the table into the LIKE and after dbo., the column into the second LIKE, and the definitions after the word Add and its space, so the result is the same five lines. The NewLine that follows and the ServiceTax block after it are unchanged as well.

The 348 block tests the case with several lines of definitions. Today the Add line ends in default(0), with the comma directly before the newline, and the next line is TransId bigint NOT NULL default(0). I pass those two pieces as one argument with System.Environment.NewLine between them, so the comma, the line break and the lower-case default all survive. The result is again the IF line, Begin, the Alter Table line, the two definition lines and End, six lines in both versions.

Names containing a percent sign or an underscore would act as wildcards in the LIKE patterns. The names in use contain neither, which the comment in the 348 script already relies on. Switching the shared text to an equals sign would be stricter, but it would alter the SQL, so I leave LIKE alone and state the limit beside the new method, where someone adding a table will read it. Escaping quotes is likewise not needed, because every argument is a literal written in this class.

The existing comments at each release stay true, since they describe the SQL and not how the string is assembled. The notes on why the ServiceTax check does not match ServiceTaxRate, and on what happens when MstGstRates is missing, apply just as before. The rule that one checked column decides the whole block is general, so it also belongs in the description of the shared method.

Nothing changes for callers. The public method names and signatures stay, and the strings they return are the same. I know that the version switch elsewhere in the program calls the appending methods for 318 to 336, and that another part of this partial class calls Get348VersionSubTablesScript directly; both keep getting the text they get now. Because the class is partial, the new name must not clash with a member declared in its other parts. It is specific enough that a clash is unlikely, but a build has to confirm it.

A test should pin the whole returned string of each of the seven methods against the text as it stands before the work, compared ordinally and without trimming, since the risk here is a lost space or newline. The most telling cases are the 336 script for its trailing spaces, the State block in 330 for its missing space, and the AccountingBarcodes block in 326 for its tight comma. No database is needed, as these methods only build strings.

I keep this to the guarded column additions. They share one exact shape, so one method covers them without options or flags. Scripts that create tables or change column types do a different job, and folding them in would need a more general method that is harder to read than what it replaces. A later release that adds a guarded column can then be written as one call with three arguments.

@@ -23,12 +23,28 @@
             // both. NOT NULL with a default lets the ADD succeed on a table that already has rows,
             // because SQL Server fills existing rows with the default. The names in the LIKE
             // patterns have no % or _, so LIKE here matches the exact name.
-            string script = "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'LoyalityPointDef') and name like 'MenuItemId')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                             "Alter Table dbo.LoyalityPointDef" + System.Environment.NewLine +
-                             "Add MenuItemId int NOT NULL default(0)," + System.Environment.NewLine +
-                             "TransId bigint NOT NULL default(0)" + System.Environment.NewLine +
-                             "End";
-            return script;
+            string script = GuardedAddColumnsScript("LoyalityPointDef", "MenuItemId",
+                                "MenuItemId int NOT NULL default(0)," + System.Environment.NewLine +
+                                "TransId bigint NOT NULL default(0)");
+            return script;
+        }
+        /// <summary>
+        /// Returns one IF...End block that adds columns to a dbo table. Only checkedColumn is looked
+        /// up, so when it already exists the whole block is skipped, whatever else it would add.
+        /// There is no newline after "End"; a caller that joins blocks has to supply it.
+        /// </summary>
+        /// <param name="tableName">Table to check and to alter, without schema or brackets.</param>
+        /// <param name="checkedColumn">Column whose absence lets the ALTER run.</param>
+        /// <param name="columnDefinitions">Text placed after "Add ", used exactly as given.</param>
+        private static string GuardedAddColumnsScript(string tableName, string checkedColumn, string columnDefinitions)
+        {
+            // Both names go into LIKE patterns as they are, so a name containing % or _ would act as
+            // a wildcard there.
+            return "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like '" + tableName + "') and name like '" + checkedColumn + "')" + System.Environment.NewLine +
+                   "Begin" + System.Environment.NewLine +
+                   "Alter Table dbo." + tableName + System.Environment.NewLine +
+                   "Add " + columnDefinitions + System.Environment.NewLine +
+                   "End";
         }
         /// <summary>
         /// Appends the 336 block to the accumulated script and returns the combined text; the
@@ -54,13 +70,11 @@
         {
             // ServiceTaxRate is decimal(12,6) while the other three columns are decimal(18,6).
             // Every column is NOT NULL with a default of 0, so existing rows get 0.
-            string script = "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'AutoProducts') and name like 'ServiceTaxRate')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.AutoProducts" + System.Environment.NewLine +
-                                           "Add ServiceTaxRate decimal(12, 6) NOT NULL Default(0), " + System.Environment.NewLine +
-                                           "ServiceTax decimal(18, 6) NOT NULL Default(0)," + System.Environment.NewLine +
-                                           "CessRate decimal(18, 6) NOT NULL Default(0)," + System.Environment.NewLine +
-                                           "Cess decimal(18,6) NOT NULL Default(0) " + System.Environment.NewLine +
-                                           "End";
+            string script = GuardedAddColumnsScript("AutoProducts", "ServiceTaxRate",
+                                "ServiceTaxRate decimal(12, 6) NOT NULL Default(0), " + System.Environment.NewLine +
+                                "ServiceTax decimal(18, 6) NOT NULL Default(0)," + System.Environment.NewLine +
+                                "CessRate decimal(18, 6) NOT NULL Default(0)," + System.Environment.NewLine +
+                                "Cess decimal(18,6) NOT NULL Default(0) ");
             return script;
 
         }
@@ -88,22 +102,13 @@
             // The third block checks only CessRate but adds both CessRate and Cess to
             // ProductsExchange. The first two add one nvarchar(250) column each, defaulting to an
             // empty string.
-            string script = "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'MstBaseUnit') and name like 'HSN')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.MstBaseUnit" + System.Environment.NewLine +
-                                           "Add HSN nvarchar(250) NOT NULL Default('')" + System.Environment.NewLine +
-                                           "End" + System.Environment.NewLine +
-
-                            "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'CompanyDetails') and name like 'State')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.CompanyDetails" + System.Environment.NewLine +
-                                           "Add State nvarchar(250)NOT NULL Default('')" + System.Environment.NewLine +
-                                           "End" + System.Environment.NewLine +
-
-
-                                         "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'ProductsExchange') and name like 'CessRate')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.ProductsExchange" + System.Environment.NewLine +
-                                           "Add CessRate decimal(12,6) NOT NULL Default(0), " + System.Environment.NewLine +
-                                           "Cess decimal(18,6) NOT NULL Default(0)" + System.Environment.NewLine +
-                                           "End";
+            string script = GuardedAddColumnsScript("MstBaseUnit", "HSN",
+                                "HSN nvarchar(250) NOT NULL Default('')") + System.Environment.NewLine +
+                            GuardedAddColumnsScript("CompanyDetails", "State",
+                                "State nvarchar(250)NOT NULL Default('')") + System.Environment.NewLine +
+                            GuardedAddColumnsScript("ProductsExchange", "CessRate",
+                                "CessRate decimal(12,6) NOT NULL Default(0), " + System.Environment.NewLine +
+                                "Cess decimal(18,6) NOT NULL Default(0)");
             return script;
         }
 
@@ -130,18 +135,12 @@
             // The blocks are joined with newlines after each "End" for the same reason as in the
             // append methods: "End" and the next "IF" must stay separate tokens. The last block
             // ends without a newline, and the caller's join supplies one.
-            string script = "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'AccountingBarcodes') and name like 'UPLUG')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.AccountingBarcodes" + System.Environment.NewLine +
-                                           "Add UPLUG int NOT NULL Default(0)" + System.Environment.NewLine +
-                                           "End" + System.Environment.NewLine +
-                "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'UniqueAccountingBarcodes') and name like 'UPLUG')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.UniqueAccountingBarcodes" + System.Environment.NewLine +
-                                           "Add UPLUG int NOT NULL Default(0)" + System.Environment.NewLine +
-                                           "End" + System.Environment.NewLine +
-                "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'Products') and name like 'UPLUG')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.Products" + System.Environment.NewLine +
-                                           "Add UPLUG int NOT NULL Default(0)" + System.Environment.NewLine +
-                                           "End";
+            string script = GuardedAddColumnsScript("AccountingBarcodes", "UPLUG",
+                                "UPLUG int NOT NULL Default(0)") + System.Environment.NewLine +
+                            GuardedAddColumnsScript("UniqueAccountingBarcodes", "UPLUG",
+                                "UPLUG int NOT NULL Default(0)") + System.Environment.NewLine +
+                            GuardedAddColumnsScript("Products", "UPLUG",
+                                "UPLUG int NOT NULL Default(0)");
             return script;
         }
         /// <summary>
@@ -163,18 +162,12 @@
             // Each table's check looks only at RackId. A table that already has RackId but not
             // StyleNo is skipped entirely, and a table with neither gets both columns in one
             // ALTER.
-            string script = "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'AccountingBarcodes') and name like 'RackId')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.AccountingBarcodes" + System.Environment.NewLine +
-                                           "Add RackId bigint NOT NULL Default(0),StyleNo nvarchar(250) NOT NULL Default('')" + System.Environment.NewLine +
-                                           "End" + System.Environment.NewLine +
-                "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'UniqueAccountingBarcodes') and name like 'RackId')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.UniqueAccountingBarcodes" + System.Environment.NewLine +
-                                           "Add RackId bigint NOT NULL Default(0), StyleNo nvarchar(250) NOT NULL Default('')" + System.Environment.NewLine +
-                                           "End" + System.Environment.NewLine +
-                "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'Products') and name like 'RackId')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.Products" + System.Environment.NewLine +
-                                           "Add RackId bigint NOT NULL Default(0), StyleNo nvarchar(250) NOT NULL Default('')" + System.Environment.NewLine +
-                                           "End";
+            string script = GuardedAddColumnsScript("AccountingBarcodes", "RackId",
+                                "RackId bigint NOT NULL Default(0),StyleNo nvarchar(250) NOT NULL Default('')") + System.Environment.NewLine +
+                            GuardedAddColumnsScript("UniqueAccountingBarcodes", "RackId",
+                                "RackId bigint NOT NULL Default(0), StyleNo nvarchar(250) NOT NULL Default('')") + System.Environment.NewLine +
+                            GuardedAddColumnsScript("Products", "RackId",
+                                "RackId bigint NOT NULL Default(0), StyleNo nvarchar(250) NOT NULL Default('')");
             return script;
         }
 
@@ -198,14 +191,10 @@
             // LIKE 'ServiceTax' has no wildcard, so the second check does not match the
             // ServiceTaxRate column. Adding ServiceTaxRate in the first block therefore does not
             // cause the second block to be skipped.
-            string script = "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'ProductsExchange') and name like 'ServiceTaxRate')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.ProductsExchange" + System.Environment.NewLine +
-                                           "Add ServiceTaxRate decimal(12,6) NOT NULL Default(0)" + System.Environment.NewLine +
-                                           "End" + System.Environment.NewLine +
-                                           "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'ProductsExchange') and name like 'ServiceTax')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.ProductsExchange" + System.Environment.NewLine +
-                                           "Add ServiceTax decimal(18,6) NOT NULL Default(0)" + System.Environment.NewLine +
-                                           "End";
+            string script = GuardedAddColumnsScript("ProductsExchange", "ServiceTaxRate",
+                                "ServiceTaxRate decimal(12,6) NOT NULL Default(0)") + System.Environment.NewLine +
+                            GuardedAddColumnsScript("ProductsExchange", "ServiceTax",
+                                "ServiceTax decimal(18,6) NOT NULL Default(0)");
             return script;
 
         }
@@ -229,14 +218,10 @@
             // If MstGstRates is missing, the IF NOT EXISTS test is true because no column row is
             // found. The ALTER TABLE then runs and fails, which is why the 316 text has to run
             // first.
-            string script = "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'MstGstRates') and name like 'CGSTRate')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.MstGstRates" + System.Environment.NewLine +
-                                           "Add CGSTRate decimal(12,6) NOT NULL Default(0)" + System.Environment.NewLine +
-                                           "End" + System.Environment.NewLine +
-                                           "IF not EXISTS (Select column_id from sys.all_columns Where object_id in (Select object_id from sys.all_objects where name like 'MstGstRates') and name like 'IGSTRate')" + System.Environment.NewLine + "Begin" + System.Environment.NewLine +
-                                           "Alter Table dbo.MstGstRates" + System.Environment.NewLine +
-                                           "Add IGSTRate decimal(12,6) NOT NULL Default(0)" + System.Environment.NewLine +
-                                           "End";
+            string script = GuardedAddColumnsScript("MstGstRates", "CGSTRate",
+                                "CGSTRate decimal(12,6) NOT NULL Default(0)") + System.Environment.NewLine +
+                            GuardedAddColumnsScript("MstGstRates", "IGSTRate",
+                                "IGSTRate decimal(12,6) NOT NULL Default(0)");
             return script;
 
         }
